A container message carries an expiry date, but only as raw text. Anyone who wants to know whether a message is past its date has to interpret that text alone, and could easily disagree with the next caller about format or last day.

The message should be able to tell its expiry date as a real calendar day, and whether it has expired at a given moment. Year-first dates, with or without hyphens, should be understood. The expiry day itself still counts as valid. A message without a readable date never expires. Existing type checks and the stored text must stay as they are.

ExpiryDate is a string property and nothing more. The getter hands back the text, and the setter stores whatever arrives, turning null into the empty string. Beside it, IsInformation compares only the message type, so a message dated years ago still answers exactly like one that is valid for another month. The class holds the one fact that could tell the two apart, yet it offers no way to use it except as characters.

The need is therefore a question the message can answer itself: is it past its date at this moment? Answering it requires two decisions that belong in one place, namely which text forms count as a date and whether the last day is included. If each screen or operation makes these choices alone, two of them will sooner or later treat the same message differently. The message owns the text, so it is the right owner for its meaning too.

I could change the type of ExpiryDate to a date, but callers assign strings to it; the action that maintains container messages, for instance, sets it from its own ExpiryDate. Changing the type risks breaking them, and it would also lose any text that is not a date. I could also parse in the setter and keep a second field, but then two pieces of state describe one thing. Deriving a nullable ExpiryDay from the text on each read is cheap and cannot go out of step with it.

I could also make IsInformation and IsError return false once a message has expired. That is tempting, because the container class asks exactly those two questions. But it would silently change what blocks a container, and both take a transaction, not a date. They would have to read the clock behind the caller's back. I leave them alone and add a separate IsExpired that takes the moment as an argument. A caller that wants to ignore old messages can then combine the answers on purpose, and a test does not depend on the day it runs.

For the text forms I accept yyyyMMdd and yyyy-MM-dd, matched exactly and with the invariant culture. Those are probably the forms the backend delivers for a date, though that should be checked against real data. I avoid a general culture-dependent parse: a text such as 03/04/2024 would become March or April depending on the machine, and a wrong day is worse here than no day. The form in which the maintenance screen enters its date also has to be checked; if it differs from these two, such a message has no ExpiryDay until the list of formats is extended.

Take a message whose ExpiryDate is 20240331. Today a caller gets those eight characters and has to do the rest. With the new members, ExpiryDay is 31 March 2024. IsExpired for 31 March 2024 at 23:59 gives false, because only the date part of the moment is compared and the last day is not before itself. For 1 April 2024 at 08:00 it gives true. The hyphenated 2024-03-31 gives the same results, and ExpiryDate still returns the text precisely as it was set.

The other example is an empty text, which is what the property holds after it is set to null. Neither format matches, so ExpiryDay is null and IsExpired is false for every moment. An all-zero date such as 00000000 ends the same way, since there is no year, month or day zero to parse, and it needs no special case. The same goes for an impossible day like 20240230. Reading an unreadable date as not expired is the careful direction: a hard message must not lose its force just because its date is malformed.

At the far end, a date such as 99991231 is sometimes used to say that something never expires. The comparison asks whether the expiry day lies before the day of the moment, so it does no arithmetic on the expiry day. Adding a day to it first and comparing with that would overflow for exactly this value. The comparison is the same length and has no such trap.

Tests should pin down both formats, the last minute of the expiry day against the first moment of the next, and null results for the empty, all-zero and impossible texts. One more should set an odd text and check that ExpiryDate returns it unchanged, and another that an information message past its date still answers true to IsInformation. The comments on the class and on ExpiryDate should say that expiry is separate from the type, so nobody assumes that the type checks already take it into account.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SapWas;
 using Vallalor.Babel.Transaction;
 
@@ -6,12 +7,22 @@
 {
     /// <summary>
     /// A message kept in SAP for a container. The message type is "E" for a hard message (an
-    /// error) or "I" for an information.
+    /// error) or "I" for an information. A message can have an expiry date; whether it has
+    /// expired is a question of its own and has no influence on the message type.
     /// </summary>
     public class ContainerMessage
     {
         public const string TypeError = "E";
         public const string TypeInformation = "I";
+
+        /// <summary>
+        /// The forms in which the text of an expiry date is understood as a day.
+        /// </summary>
+        private static readonly string[] ExpiryDateFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd"
+        };
 
         private string containerId = String.Empty;
         private string expiryDate = String.Empty;
@@ -38,10 +49,32 @@
             set { containerId = value ?? String.Empty; }
         }
 
+        /// <summary>
+        /// The expiry date as plain text, kept exactly as it was set. See ExpiryDay for the
+        /// calendar day it stands for.
+        /// </summary>
         public string ExpiryDate
         {
             get { return expiryDate; }
             set { expiryDate = value ?? String.Empty; }
+        }
+
+        /// <summary>
+        /// The last day on which the message is valid. Null if there is no expiry date or if
+        /// its text is not a valid day in one of the known forms (an all-zero date is none).
+        /// </summary>
+        public DateTime? ExpiryDay
+        {
+            get
+            {
+                DateTime day;
+                if (DateTime.TryParseExact(expiryDate, ExpiryDateFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                {
+                    return day;
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -80,5 +113,15 @@
         {
             return TypeInformation.Equals(messageType);
         }
+
+        /// <summary>
+        /// True if the expiry day lies before the day of the given moment. The expiry day itself
+        /// is still valid, and a message without a readable expiry date never expires.
+        /// </summary>
+        public bool IsExpired(DateTime moment)
+        {
+            DateTime? lastDay = this.ExpiryDay;
+            return lastDay.HasValue && lastDay.Value < moment.Date;
+        }
     }
 }
